A chart data search treats a text criterion that was left empty differently from one that was never given. An empty or whitespace-only DataName, ReportedName, ElementSymbol, DigestCode, TransformExpression or any of the display value formats is passed on as literal text, so the search probably looks for rows holding that blank text and comes back empty. Blank text in any of these criteria should count as not given and read back as null, whether it is passed at construction or assigned later. Non-blank text must stay exactly as supplied, and SortBy and the non-text values must not change.

The identity object is a carrier: it takes the search parameters, holds them, and hands them to the data access layer. The comment at the top of the constructor body spells out the contract, which is that every argument is stored as given, and that a null is kept so the matching parameter goes out as a database null. Null is therefore the way this class says that nothing was supplied for a parameter, and that is the meaning I want to build on.

The weakness is in what happens to text that is blank but not null. The ten text criteria are plain auto-properties, so an empty string goes in and the same empty string comes out. Nothing between the constructor argument and the property getter recognises that an empty string carries no criterion. Two inputs that mean the same thing to somebody filling in a search, no value and an empty value, leave this class as two different values.

That difference matters one step further on. The selection factory reads properties such as DataName, ReportedName and DigestCode straight off this object and adds each as a DbType.String parameter. It does not adjust the values as it passes them, so whatever the getter returns is what the procedure receives. The procedure probably skips a filter when its parameter is null and compares when it is not, in which case an empty string becomes a real comparison that hardly any row satisfies. That reading of the procedure still has to be checked.

Take a search built with a dataName of "" and a digestCode of null. Under the present lines DataName reads back as "" and DigestCode as null, so one parameter carries an empty string and the other a database null. Under the new lines both read back as null, and the two criteria behave alike. A dataName of three spaces follows the same course: today it reads back as three spaces, afterwards as null.

Now take a reportedName of " Iron". Today it reads back as " Iron" with its leading space, and it must still do so afterwards. I deliberately do not trim. Whether surrounding spaces in real text are a slip or part of the stored name is not something this class can judge, and trimming would change results for searches that carry a genuine criterion. The rule is only about text that has no content at all.

The place to apply the rule is the property setter. The constructor assigns through the properties, as the lines under its opening comment show for ChartDataID, ChartSetID and DataName, so a rule in the setter covers construction without touching any assignment. It also covers someone who creates the object and then sets DataName afterwards. Converting only in the constructor would leave that second path with the old behaviour, because the setters are public.

Another possibility is to convert in the getter and keep the raw text in the field. The parameter would come out the same, but the object would then hold something it never admits to, which is confusing in a debugger. Converting on the way in means the field and the property always agree. Doing the conversion in the factory instead would need the same treatment repeated at every text parameter, and any other reader of this object would still see the blank string.

Because ten properties need the same decision, I put it into one private static helper, NullIfBlank, rather than writing the condition into every setter. It returns null for null, empty or whitespace-only text and returns anything else unchanged. The test itself is the standard String.IsNullOrWhiteSpace, which already covers null, so no separate null branch is needed and tabs or line breaks count as blank along with ordinary spaces.

Each of the ten properties then needs a backing field in place of the auto-property. I name each field in camel case after its property, which means the constructor parameter of the same name hides it inside the constructor. That is harmless here, since the constructor writes to the property, as in DataName = dataName, and the right-hand side is still the parameter. I keep each field directly above its property so the pair reads together.

SortBy is the one string property I leave alone. It says how results are ordered and is not a criterion that a row is matched against, so the argument that blank means no filter does not carry over to it. The procedure may also treat an empty sort differently from a null one, and I have no reason to disturb that. It stays an auto-property, and the constructor comment should say explicitly that it is stored as given.

The five display format criteria deserve a thought, since a format string might look like something where blank has a meaning. Here they are parameters of a search, just like DataName, so an empty DisplayPTValueFormat is an unfilled criterion as much as an empty ElementSymbol is. Leaving them out would give one search two rules for its text parameters. DiplayValueFormat keeps its name as it stands, because the factory reads it under that spelling.

There is one behaviour that callers lose. Anyone who passes an empty string on purpose, to find rows whose stored text is empty, can no longer express that through this class. I accept it because the blank-as-unset reading is the far more likely intent for a search, but it is a visible change, so the summary of each affected property should state it. Property names, types and accessibility stay the same, so code that reads or sets them still compiles.

The constructor comment has to change along with the setters, since its claim that every argument is stored as given with no checks stops being true for the text criteria. I want the replacement to say which arguments are converted and which are not, and to keep the point about null going out as a database null. That last part is the reason the conversion targets null and not some other marker.

A test should build the object with "" for each of the ten text criteria and expect null back, then repeat with whitespace only, since a property accidentally wired to the wrong field would show up there or in a companion case giving each a distinct value. It should also assign blank text after construction, check that " Iron" comes back unaltered, and confirm that null stays null. Finally it should pin that an empty SortBy still reads back as an empty string, so the boundary of the rule is held from both sides.

@@ -59,8 +59,9 @@
         /// stored procedure.</param>
         public GetChartDataSearchIdentity(System.Int64? chartDataID, System.Int64? chartSetID, System.String dataName, System.Int32? sequence, System.String reportedName, System.String elementSymbol, System.String digestCode, System.Int32? schemeID, System.String diplayValueFormat, System.Int32? unitID, System.String displayTransformValueFormat, System.String displayPTValueFormat, System.String displayDeltaValueFormat, System.String displayEWMAValueFormat, System.Int32? dataInstance, System.String transformExpression, System.Int16? divisionID, System.Int32? locationID, System.Boolean? active, System.Int32? flags, System.Int32? currentPage, System.Int32? pageSize, System.String sortBy)
         {
-            // Every argument is stored as given with no checks; a null value is kept as null so
-            // that the matching parameter is sent as a database null.
+            // Every argument is stored through its property. The text criteria turn blank text into
+            // null there; all other arguments, SortBy included, are stored as given with no checks.
+            // A null value is kept as null so that the matching parameter is sent as a database null.
             ChartDataID = chartDataID;
             ChartSetID = chartSetID;
             DataName = dataName;
@@ -100,75 +101,135 @@
         /// </summary>
         public System.Int64? ChartSetID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the DataName.
-        /// </summary>
-        public System.String DataName { get; set; }
+        private System.String dataName;
+
+        /// <summary>
+        /// Gets or sets the DataName; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DataName
+        {
+            get { return dataName; }
+            set { dataName = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Sequence.
         /// </summary>
         public System.Int32? Sequence { get; set; }
 
-        /// <summary>
-        /// Gets or sets the ReportedName.
-        /// </summary>
-        public System.String ReportedName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ElementSymbol.
-        /// </summary>
-        public System.String ElementSymbol { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DigestCode.
-        /// </summary>
-        public System.String DigestCode { get; set; }
+        private System.String reportedName;
+
+        /// <summary>
+        /// Gets or sets the ReportedName; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String ReportedName
+        {
+            get { return reportedName; }
+            set { reportedName = NullIfBlank(value); }
+        }
+
+        private System.String elementSymbol;
+
+        /// <summary>
+        /// Gets or sets the ElementSymbol; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String ElementSymbol
+        {
+            get { return elementSymbol; }
+            set { elementSymbol = NullIfBlank(value); }
+        }
+
+        private System.String digestCode;
+
+        /// <summary>
+        /// Gets or sets the DigestCode; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DigestCode
+        {
+            get { return digestCode; }
+            set { digestCode = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the SchemeID.
         /// </summary>
         public System.Int32? SchemeID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the DiplayValueFormat.
-        /// </summary>
-        public System.String DiplayValueFormat { get; set; }
+        private System.String diplayValueFormat;
+
+        /// <summary>
+        /// Gets or sets the DiplayValueFormat; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DiplayValueFormat
+        {
+            get { return diplayValueFormat; }
+            set { diplayValueFormat = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the UnitID.
         /// </summary>
         public System.Int32? UnitID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the DisplayTransformValueFormat.
-        /// </summary>
-        public System.String DisplayTransformValueFormat { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DisplayPTValueFormat.
-        /// </summary>
-        public System.String DisplayPTValueFormat { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DisplayDeltaValueFormat.
-        /// </summary>
-        public System.String DisplayDeltaValueFormat { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DisplayEWMAValueFormat.
-        /// </summary>
-        public System.String DisplayEWMAValueFormat { get; set; }
+        private System.String displayTransformValueFormat;
+
+        /// <summary>
+        /// Gets or sets the DisplayTransformValueFormat; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DisplayTransformValueFormat
+        {
+            get { return displayTransformValueFormat; }
+            set { displayTransformValueFormat = NullIfBlank(value); }
+        }
+
+        private System.String displayPTValueFormat;
+
+        /// <summary>
+        /// Gets or sets the DisplayPTValueFormat; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DisplayPTValueFormat
+        {
+            get { return displayPTValueFormat; }
+            set { displayPTValueFormat = NullIfBlank(value); }
+        }
+
+        private System.String displayDeltaValueFormat;
+
+        /// <summary>
+        /// Gets or sets the DisplayDeltaValueFormat; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DisplayDeltaValueFormat
+        {
+            get { return displayDeltaValueFormat; }
+            set { displayDeltaValueFormat = NullIfBlank(value); }
+        }
+
+        private System.String displayEWMAValueFormat;
+
+        /// <summary>
+        /// Gets or sets the DisplayEWMAValueFormat; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String DisplayEWMAValueFormat
+        {
+            get { return displayEWMAValueFormat; }
+            set { displayEWMAValueFormat = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the DataInstance.
         /// </summary>
         public System.Int32? DataInstance { get; set; }
 
-        /// <summary>
-        /// Gets or sets the TransformExpression.
-        /// </summary>
-        public System.String TransformExpression { get; set; }
+        private System.String transformExpression;
+
+        /// <summary>
+        /// Gets or sets the TransformExpression; blank text is held as null, the same as no criterion.
+        /// </summary>
+        public System.String TransformExpression
+        {
+            get { return transformExpression; }
+            set { transformExpression = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets the DivisionID.
@@ -204,5 +265,16 @@
         /// Gets or sets the SortBy.
         /// </summary>
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Turns blank text into null, so that a criterion left empty counts as not given.
+        /// </summary>
+        /// <param name="value">Represents the text supplied for a criterion.</param>
+        /// <returns>Null when the text is null, empty or only white space; otherwise the text
+        /// exactly as supplied.</returns>
+        private static System.String NullIfBlank(System.String value)
+        {
+            return System.String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
